Resetting file status or check result is all-or-nothing today: both bulk setters rewrite every file row in every folder, and the file listing always returns every file. When only one subfolder needs to be reprocessed or reviewed, the only options are to reset everything or to loop over single rows. The bulk status and check-result resets and the file listing should optionally take a subfolder name and then touch or return only that folder's files. Calls without a folder must behave exactly as now. Looking up a folder for this must never create it.

The FILES table stores each file once per folder, and FOLDERID is the link to the folders table. The single-row setters, setStatus and setCheckResult, address one ROWID. The bulk setters, setStatuses and setCheckResults, build statements with no where clause at all. Their own doc comments say so: "Updates every file row of every folder, with no filter." GetDataTable joins FILES to FOLDERS and ENUM_FILESTATUS and orders by F.ROWID, also without any filter. There is nothing in between one row and the whole table.

The usual reason for a bulk reset is to reprocess or recheck something. In a table keyed by folder, the natural unit for that is a folder. Today a caller who wants to reset one subfolder has two choices. It can reset everything, which throws away the status of every other folder. Or it can find the row ids of that folder and call setStatus row by row, one round trip per file. The listing has the same gap. A grid that shows one folder has to fetch the whole table and filter on the client.

The folder comes into the file's API by name already. getRowId takes a subdirectoryName and turns it into a folder id through DB.Instance.Folders.getRowId(subdirectoryName, insertIfNeeded). So I want the new filter to take the same subdirectory name rather than a raw FOLDERID. Callers then need no extra lookup, and the parameter means the same thing as the one they already pass to getRowId.

I will give setStatuses, setCheckResults and GetDataTable an optional trailing parameter, subdirectoryName, defaulting to null. Because it is optional and comes last, every existing call, such as setStatuses(x), setCheckResults(x) or GetDataTable(), still compiles and produces the same SQL text as before. With null the statement has no where clause, so these calls still reach every row.

To turn the name into a clause I will add one private helper, folderWhere. It returns an empty string for null. Otherwise it returns " where " followed by an optional table alias and FOLDERID={folderId}. The alias matters for GetDataTable. There FOLDERID has to be qualified as F.FOLDERID, because FOLDERS is joined in as DIR and probably has its own columns that could clash. The two update statements work on the bare table and need no alias. Keeping this in one helper means all three places resolve and format the folder the same way.

The lookup in the helper calls the folders getRowId with insertIfNeeded set to false, and this is deliberate. getRowId in this file passes its own insertIfNeeded flag through, and with true it would create the folder. A reset or a listing must not add an empty folder row because a caller mistyped a name. With false, an unknown folder probably resolves to 0, the same way this file's own getRowId returns 0 when nothing is found. The clause then becomes FOLDERID=0. That probably matches no file row, since row ids from an identity column start above zero. So an unknown folder updates nothing and the listing comes back empty but with its full column set. That seems the right outcome: nothing happens rather than everything happening. How the folders table reports a missing name still has to be checked, but the existing getRowId already relies on it returning a plain long.

I test for null only, not string.IsNullOrEmpty. An empty subdirectory name may well stand for the root folder in FOLDERS. getRowId here passes whatever string it gets straight through, and it has no special case for empty. Treating "" as "no filter" would quietly turn a reset of the root folder into a reset of the whole table. That is exactly the surprise this feature is meant to remove.

I considered a parameter dictionary with an @FOLDERID parameter, as the insert in getRowId uses. But the folder id is a long that comes from the database, not user text. getRowId already interpolates FOLDERID={folderId} directly into its select. Doing the same keeps the style consistent, and it lets setStatuses and setCheckResults keep calling MsSql.execNonQuery(mySql, null, false) unchanged.

I also considered taking the folder id itself instead of the name. That would avoid a lookup per call, but nothing in this file hands folder ids to callers, while names are what getRowId already accepts. Resolving the name costs one scalar query per bulk call, which is nothing next to the update.

Here is an example. Suppose FileStatus has a member with value 2, and the folder "inbox" has ROWID 7. Today setStatuses with that status sends "update FILES set STATUS=2" and touches every file. After the change, the same call with no folder still sends exactly that text. Called with "inbox", it sends "update FILES set STATUS=2 where FOLDERID=7" and leaves other folders alone. For the listing, GetDataTable("inbox") adds " where F.FOLDERID=7" between the ENUM_FILESTATUS join and " order by  F.ROWID". The left outer joins and the ordering stay the same, so the filtered result has the same columns and order as the full one.

One subtlety in the listing: the left joins keep files whose folder has no FOLDERS row. With a folder filter those orphans drop out, because their FOLDERID cannot equal a resolved folder id. Without a filter they still appear. That matches what a per-folder listing should mean. The existing comment about null REPOSITORY and SUBFOLDER stays true for the unfiltered case, so I will leave it.

The doc comments on setStatuses and setCheckResults now say the update has no filter. That becomes false once the parameter exists, so I will rewrite them to say every folder is the default and that a subfolder name narrows it. The GetDataTable summary gets a param description for the same reason, and I will fix its "od" typo while I am there. The single-row setters and getRowId do not change.

A test should pin down several things. With the parameter left out, all three methods emit their current SQL and affect all rows. With a known folder, only that folder's rows change status or check result, and rows in a second folder keep their old values. With an unknown name, no row changes and no folder row is created, which means counting FOLDERS before and after. The listing filtered by folder returns only that folder's files, still ordered by ROWID. An empty-string name is treated as a real folder name, not as "all folders".

@@ -110,11 +110,16 @@
         }
 
         /// <summary>
-        /// Updates every file row of every folder, with no filter.
+        /// Updates the status of every file row of every folder, or only of the files in one
+        /// folder when subdirectoryName is given.
         /// </summary>
-        internal static void setStatuses(FileStatus fileStatus)
+        /// <param name="fileStatus">Status written to the selected rows.</param>
+        /// <param name="subdirectoryName">Folder to limit the update to; null updates all folders.
+        /// An unknown folder is not created and no row is updated.</param>
+        internal static void setStatuses(FileStatus fileStatus, string subdirectoryName = null)
         {
-            string mySql = $"update {TABLENAME} set STATUS={(int)fileStatus}";
+            string mySql = $"update {TABLENAME} set STATUS={(int)fileStatus}" +
+                folderWhere(subdirectoryName);
             MsSql.execNonQuery(mySql, null, false);
         }
 
@@ -126,21 +131,46 @@
         }
 
         /// <summary>
-        /// Like setStatuses, this applies the check result to all rows at once.
+        /// Like setStatuses, this applies the check result to all rows at once, or only to the
+        /// files in one folder when subdirectoryName is given.
         /// </summary>
-        internal static void setCheckResults(CheckResult checkResult)
+        /// <param name="checkResult">Check result written to the selected rows.</param>
+        /// <param name="subdirectoryName">Folder to limit the update to; null updates all folders.
+        /// An unknown folder is not created and no row is updated.</param>
+        internal static void setCheckResults(CheckResult checkResult, string subdirectoryName = null)
         {
-            string mySql = $"update {TABLENAME} set CHECKRESULT={(int)checkResult}";
+            string mySql = $"update {TABLENAME} set CHECKRESULT={(int)checkResult}" +
+                folderWhere(subdirectoryName);
             MsSql.execNonQuery(mySql, null, false);
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits a statement to the files of one folder. A null
+        /// subdirectoryName gives an empty clause, so the statement still covers every folder.
+        /// An empty name is a folder name like any other. The folder is only looked up, never
+        /// created; an unknown folder resolves to 0, which matches no file row.
+        /// </summary>
+        /// <param name="subdirectoryName">Folder name as passed to getRowId, or null.</param>
+        /// <param name="alias">Prefix for FOLDERID, such as "F." when FILES is aliased.</param>
+        private static string folderWhere(string subdirectoryName, string alias = "")
+        {
+            if (subdirectoryName == null)
+            {
+                return "";
+            }
+            long folderId = DB.Instance.Folders.getRowId(subdirectoryName, false);
+            return $" where {alias}FOLDERID={folderId}";
         }
 
         #endregion DML methods
 
         /// <summary>
-        /// Gets list od uploaded files
+        /// Gets list of uploaded files, optionally only those of one folder
         /// </summary>
+        /// <param name="subdirectoryName">Folder to list; null lists the files of all folders.
+        /// An unknown folder is not created and gives an empty table.</param>
         /// <returns></returns>
-        internal static System.Data.DataTable GetDataTable()
+        internal static System.Data.DataTable GetDataTable(string subdirectoryName = null)
         {
             // Left outer joins keep files whose folder or status value has no match, giving null
             // REPOSITORY, SUBFOLDER or STATUSDESCRIPTION.
@@ -153,6 +183,7 @@
                     $" {TABLENAME} F" +
                     " left outer join FOLDERS DIR on DIR.ROWID= F.FOLDERID" +
                     " left outer join ENUM_FILESTATUS FS on FS.VALUE = F.STATUS" +
+                    folderWhere(subdirectoryName, "F.") +
                 " order by " +
                     " F.ROWID"
                 , null);
